An address keeps each place twice, as a text name and as a key, and nothing on it lets a caller change the two together. If only the country key is updated, the old country name stays and still wins on documents. We want a single step per place (municipality, comarca, province, country) that replaces both, while setting the individual properties keeps working exactly as it does today.

The address object carries Municipio, Comarca, Provincia and Pais as free text, and fk_municipio, fk_comarca, fk_provincia and fk_pais as keys for the same places. All of them are plain auto-properties, and the header comment already admits that updating one side leaves the other alone. Every caller who moves an address has to remember two assignments per place, and forgetting one leaves an object that contradicts itself without any sign of it.

This matters because readers favour the text. The document code takes Pais whenever it is not blank and only falls back to looking up fk_pais otherwise, and it copies the fiscal municipality from Municipio directly. Take an address with fk_pais 34 and Pais "Portugal". Today, assigning fk_pais = 1 leaves Pais at "Portugal", so the document still resolves to "Portugal". With AsignarPais(1, "España") both members change and the document gets "España". With AsignarPais(1, null) the stale name is gone, and the lookup is asked for key 1.

I could put logic in the setters instead, for example clearing Pais whenever fk_pais is assigned. That would be dangerous: whatever fills this object from storage probably assigns the properties one by one, and the result would then depend on the order of assignment. A name loaded before its key would vanish. Explicit methods avoid that, and the auto-properties stay as they are. I also prefer methods to a new combined property, since a property could be picked up by a mapper or serializer as if it were another column.

Each method takes the key and the name, both required, and stores exactly what it receives. Making the name mandatory is deliberate: for the country a null name is harmless because of the lookup, but for the municipality the document would simply end up without text, so the caller should have to choose that. The opposite case works too: AsignarMunicipio(null, "Olot") records a place known only by name and drops the key of the previous one. The parameter types follow the keys, so the municipality takes a Guid?, the country a short?, and the other two a string. I do not cascade from municipality to province or country, because the object has no knowledge of which place belongs to which; a caller changing several levels calls several methods. The header comment needs a mention of the new route, while its statement about the properties remains true.

A test should start from an address with both members filled for every place, call each method once, and check that its own pair holds the new values while the other three pairs are untouched. It should also cover a null name and a null key, and confirm that assigning fk_pais directly still leaves Pais alone. Existing callers see no difference until they switch to the new methods, so any screen that edits only a key still has to be moved over separately.

@@ -3,7 +3,8 @@
  * free-text place names (Municipio, Comarca, Provincia, Pais) alongside separate fk_ keys for the
  * same places, with fk_municipio as a nullable Guid and fk_pais as a nullable short. Because these
  * are plain auto-properties, updating a text name does not change its key and updating a key does
- * not change its text.
+ * not change its text. To move an address to another place, use the Asignar methods, which
+ * replace the key and the text of one place together.
  */
 using System;
 
@@ -36,6 +37,39 @@
         public string fk_provincia { get; set; }
         public short? fk_pais { get; set; }
         public Guid? fk_municipio { get; set; }
+
+        /// <summary>
+        /// The Asignar methods replace the key and the text name of one place in a single step, so
+        /// neither keeps the value of the previous place. Both arguments are stored as given: a null
+        /// nombre clears the text and a null clave clears the key. The other places are not touched.
+        /// </summary>
+        public void AsignarMunicipio(Guid? clave, string nombre)
+        {
+            fk_municipio = clave;
+            Municipio = nombre;
+        }
+
+        /// <inheritdoc cref="AsignarMunicipio"/>
+        public void AsignarComarca(string clave, string nombre)
+        {
+            fk_comarca = clave;
+            Comarca = nombre;
+        }
+
+        /// <inheritdoc cref="AsignarMunicipio"/>
+        public void AsignarProvincia(string clave, string nombre)
+        {
+            fk_provincia = clave;
+            Provincia = nombre;
+        }
+
+        /// <inheritdoc cref="AsignarMunicipio"/>
+        public void AsignarPais(short? clave, string nombre)
+        {
+            fk_pais = clave;
+            Pais = nombre;
+        }
+
         public string Cae { get; set; }
         public string Telefono { get; set; }
         public string email { get; set; }
